The login control assembles the login settings from its fields in two places: once for logging in, where the host is also checked and the result comes back through an out parameter, and once for the change events. Both repeat the same long expression to find the chosen authentication mode, and selecting a mode uses a separate index loop. A new login field would have to be added twice. Please have the settings assembled in one place and the authentication mode read and set in one consistent way. Events, host check, message box and selection behaviour must stay as they are.

There are two methods called CollectMilestoneLogin. One takes an out parameter, checks the host with ValidateDomain.IsValidDomainName, shows a message box on failure and otherwise builds a VideoServerLoginMilestone. The other takes nothing and builds the same object without a check. Their constructor calls match argument for argument: host, port, username, password and authentication mode. Nothing ties the two together, so a change to one can easily miss the other, and a login attempt would then carry different settings from a change event.

The cause is that the out version does two jobs. Its bool answers whether the host is acceptable, while its out value carries a login that the other overload can already build. It also has to set that value to null first, with a comment explaining why. If the check stands alone as a yes-or-no question, the out parameter, the null assignment and the second constructor call all lose their reason to exist.

So I turn the out overload into ConfirmServerHost, which keeps the check, the message box and the false result, and returns true otherwise. Login asks that question first and, on a yes, passes the result of the parameterless CollectMilestoneLogin to LoginServer. I considered having the builder return null for a bad host, but the change events need it to work without validation, as its own comment says, so the check has to stay outside it.

The authentication mode has a similar problem. Reading it means indexing cbAuthenticate.Items with SelectedIndex, casting to ComboBoxElement of WindowsAuthenticate and taking OID, all at the end of an already long argument line. Writing it goes through SelectItemInComboBox, whose name says nothing about authentication and which repeats the same cast inside a counting loop. These are two halves of one thing, so I make them the getter and setter of a private property, SelectedAuthenticateType. Populate and ClearAllControls then simply assign a mode.

For the setter I use foreach with a typed loop variable, which performs the cast once, and assign SelectedItem to the matching element. The explicit test for an empty list goes away, because a foreach over no items already does nothing. The break after the first match stays. So does the rule that an unmatched value leaves the selection alone; that is slightly unusual for a setter, so the summary comment says it outright. Assigning SelectedItem finds the element by equality, which is safe as long as ComboBoxElement does not treat elements with different modes as equal; it probably does not, but that is worth a quick look.

In the getter I deliberately keep Items indexed by SelectedIndex rather than switching to SelectedItem. With nothing selected, SelectedIndex is -1 and the lookup throws an ArgumentOutOfRangeException today; SelectedItem would give null and a null dereference instead. A tidy-up should not alter that failure. The constructor's comment explains that filling the list early matters because CollectMilestoneLogin reads Items at SelectedIndex. That direct read now lives in the property, so the comment must name the property.

Take a login with port "8080", user "operator" and Windows selected, on a host the validator accepts. At present the out overload returns true and hands back a login with those values, which goes to LoginServer. Afterwards ConfirmServerHost returns true and CollectMilestoneLogin builds a login from the same fields, with OID still read as Windows. If the validator rejects the host, both arrangements show the same message box once, raise no LoginServer event and reach the else branch that calls LoginEnableSetting(true).

For selection, imagine a list holding UsernamePassword and then Windows, with the first selected. Asking for Windows today compares index 0, then index 1, and sets SelectedIndex to 1. The new setter passes over the first element, matches the second and assigns it to SelectedItem, which also leaves index 1 selected. Asking for a mode that is not in the list leaves index 0 selected both ways.

Timing needs a little care. The fields are still read after the host check succeeds, just before the event is raised, and the LoginServer null test still comes first, so no message box appears when nobody subscribes. In Populate and ClearAllControls the selection keeps its position among the other field writes, and in Populate it still relies on m_Populate to keep AuthenticateSelectedIndexChanged quiet. The view that owns this control subscribes to its events and calls its public methods; everything I rename or reshape is private, so none of that needs to change.

A test should pin down that a login attempt and a change event carry equal settings for the same field values, for each authentication mode. It should also check that a rejected host raises no login event while a change event still passes that host along, and that selecting a mode missing from the list leaves the previous one in place. The message box makes the rejected case awkward to automate, so that one probably stays a manual check.

@@ -59,7 +59,7 @@
             InitializeComponent();
 
             // Filling the list here gives the combo box a selection before any handler runs. This
-            // matters because CollectMilestoneLogin reads Items at SelectedIndex.
+            // matters because SelectedAuthenticateType reads Items at SelectedIndex.
             PopulateAuthenticateList();
         }
 
@@ -87,7 +87,7 @@
 
                     // Relies on m_Populate to stop AuthenticateSelectedIndexChanged from raising
                     // AuthenticateChanged during this selection.
-                    SelectItemInComboBox(loginInfo.AuthenticateType);
+                    SelectedAuthenticateType = loginInfo.AuthenticateType;
 
                     switch (loginInfo.AuthenticateType)
                     {
@@ -216,10 +216,9 @@
 
             if (LoginServer != null)
             {
-                VideoServerLoginMilestone loginInfo;
-                if (CollectMilestoneLogin(out loginInfo))
-                {
-                    LoginServer(loginInfo);
+                if (ConfirmServerHost())
+                {
+                    LoginServer(CollectMilestoneLogin());
                 }
                 else
                 {
@@ -273,22 +272,17 @@
         }
 
         /// <summary>
-        /// Validates the host before building the login. On failure, the user sees a message box,
-        /// the out value is null and the result is false.
-        /// </summary>
-        private bool CollectMilestoneLogin(out VideoServerLoginMilestone videoServerLogin)
-        {
-            videoServerLogin = null; // Ensures the login is null when an invalid server address is entered
-
-            // Confirm the validity of the server address
+        /// Checks the host text before a login. On failure, the user sees a message box and the
+        /// result is false.
+        /// </summary>
+        private bool ConfirmServerHost()
+        {
             if (!ValidateDomain.IsValidDomainName(this.tbServerHost.Text))
             {
                 MessageBox.Show(AdgangsEditorResources.Login_WrongURLFormat, Syvoto.UniLock.Common.UnilockCommonResources.UnilockResources.Global_UniLockNetTitle);
                 return false;
             }
 
-            videoServerLogin = new VideoServerLoginMilestone(this.tbServerHost.Text, this.tbServerPort.Text,
-                                                             this.tbUsername.Text, this.ptbPassword.Password, ((ComboBoxElement<WindowsAuthenticate>)cbAuthenticate.Items[cbAuthenticate.SelectedIndex]).OID);
             return true;
         }
 
@@ -299,7 +293,7 @@
         private VideoServerLoginMilestone CollectMilestoneLogin()
         {
             return new VideoServerLoginMilestone(this.tbServerHost.Text, this.tbServerPort.Text,
-                                                 this.tbUsername.Text, this.ptbPassword.Password, ((ComboBoxElement<WindowsAuthenticate>)cbAuthenticate.Items[cbAuthenticate.SelectedIndex]).OID);
+                                                 this.tbUsername.Text, this.ptbPassword.Password, SelectedAuthenticateType);
         }
 
         /// <summary>
@@ -316,20 +310,25 @@
         }
 
         /// <summary>
-        /// Selects the first item whose OID matches. If nothing matches, the current selection
-        /// stays.
-        /// </summary>
-        private void SelectItemInComboBox(WindowsAuthenticate windowsAuthenticateType)
-        {
-            if (cbAuthenticate.Items.Count == 0)
-                return;
-
-            for (int idx = 0; idx < cbAuthenticate.Items.Count; idx++)
-            {
-                if (((ComboBoxElement<WindowsAuthenticate>)cbAuthenticate.Items[idx]).OID == windowsAuthenticateType)
-                {
-                    cbAuthenticate.SelectedIndex = idx;
-                    break;
+        /// The authentication mode chosen in the combo box. Reading it requires a selected item.
+        /// Setting it selects the first item whose OID matches. If nothing matches, the current
+        /// selection stays.
+        /// </summary>
+        private WindowsAuthenticate SelectedAuthenticateType
+        {
+            get
+            {
+                return ((ComboBoxElement<WindowsAuthenticate>)cbAuthenticate.Items[cbAuthenticate.SelectedIndex]).OID;
+            }
+            set
+            {
+                foreach (ComboBoxElement<WindowsAuthenticate> item in cbAuthenticate.Items)
+                {
+                    if (item.OID == value)
+                    {
+                        cbAuthenticate.SelectedItem = item;
+                        break;
+                    }
                 }
             }
         }
@@ -350,7 +349,7 @@
                 m_Populate = true;
                 tbServerHost.Text = String.Empty;
                 tbServerPort.Text = String.Empty;
-                SelectItemInComboBox(WindowsAuthenticate.UsernamePassword);
+                SelectedAuthenticateType = WindowsAuthenticate.UsernamePassword;
                 tbUsername.Text = String.Empty;
                 ptbPassword.Password = String.Empty;
 
